In Character, nine component properties each spell out the same search-and-keep steps, and the three logging methods each list by hand the debug levels that let them through. A slip in any copy would be easy to miss, and a new part or level means repeating the pattern again. State each rule once. Callers should notice nothing: same property names and types, same search, a destroyed or missing part still searched for again, and the same messages at each of the four named levels. Values cast from outside those four need no particular treatment.

The properties from limbs to events are nine copies of one idea. Each compares its private field with null, fills it from GetComponentInChildren when the comparison holds, and returns it. Only the type and the field differ, yet each copy names the field three times and the type twice. A wrong field name in a new copy would often be caught by the compiler, because the types differ, but the rule itself, when to search and what to keep, has no single home.

The comment inside limbs shows the cost. It says that a null result is not kept, so each later access searches again. That is equally true of movement, controller and the other six, but a reader of those properties does not find it there. Whoever changes the policy has to change nine bodies and then notice that the explanation sits in only one of them.

The logging methods have the same trouble in another form. Log checks for ALL, LogWarning for ALL or WARINGS, LogError for ALL, WARINGS or ERRORS. The enum comment already says that the levels are cumulative, and the members are declared in rising order: NONE, ERRORS, WARINGS, ALL, with no explicit values, so they are 0 to 3. The conditions re-enumerate by hand what that order expresses, and a level inserted in the middle would need every affected list extended.

For the properties I want one private generic method, FindPart, which takes the field by ref, searches if it is null, and returns it. Each property then becomes a single line that passes its own field. The compiler infers the type argument from the field, so the type no longer has to be repeated in the body, and the property signatures stay exactly as they are.

The constraint on that method matters. Unity overloads equality so that a destroyed component compares equal to null. In a generic method with no constraint, or with only a class constraint, the comparison would be a plain reference check, and a destroyed component would be returned forever. Constraining T to Component makes the compiler pick Unity's operator, as the nine separate bodies presumably do now. It does require every one of the nine types to be a Component. I expect that, since they are all fetched with GetComponentInChildren and compared with null, but the build has to confirm it; an interface among them would fail to compile rather than misbehave quietly.

I considered filling all the fields once in Awake instead. That would be shorter still, but it changes behaviour: a part added after Awake would not be found, a destroyed one would not be replaced, and another script reading a property before this Awake runs would get null. A dictionary keyed by type would also remove the repetition, but it adds a lookup and a cast for no gain over nine typed fields. Passing the field by ref keeps the present timing and storage.

rootTransform looks similar but I leave it out. It assigns transform directly and does no child search, so sending it through the same method would swap a direct property for a search just to make it look uniform. One small different body is clearer than a forced match.

Take limbs on an object with no LimbLookup below it. At present the field is null, the search returns null, the property returns null, and the next read searches again. With FindPart the field arrives by ref as null, the same search stores null, null is returned, and the next read takes the same path. If a LimbLookup is added between the two reads, the second one finds it both ways. Callers do lean on null: the example level compares character.ground with null before asking whether it is grounded, so returning null without complaint has to survive.

For logging, a small private method, Passes, answers whether debugLevel is at or above the level a message needs. Log asks for ALL, LogWarning for WARINGS, LogError for ERRORS. With debugLevel at ERRORS, which is what the example level sets, LogWarning today compares ERRORS with ALL and with WARINGS, both false, and stays silent; the new check asks whether 1 is at least 2, also false. LogError today reaches its third comparison and logs; the new check asks whether 1 is at least 1 and logs too. At NONE, 0 is below all three thresholds, so nothing passes, as now.

There is one difference outside the named values. An integer cast such as (DebugLevel)4 matches none of today's equalities and silences everything, whereas an ordered comparison would let everything through. Nothing I know of in the program produces such a value; the callers use the named members ERRORS and NONE. I do not think an upper bound is worth the extra condition, so I accept that.

The comparison gives the declaration order of the enum a meaning in code, where before it was only a habit. The enum comment should therefore say that the order carries the rule and that a new level has to sit at its rank. The names stay as they are, including WARINGS, because other scripts may use them, and their numeric values do not move. The note about a null result moves from limbs to FindPart, where it covers every property.

A test should pin the full grid of four levels against three kinds of message: none at NONE, only errors at ERRORS, warnings and errors at WARINGS, all three at ALL. For the parts, it should read a property before and after adding the component to a child, check that two reads return the same instance, and check that destroying that component and adding another yields the new one. The last case matters most, because it is the one that would break if the constraint on FindPart were ever loosened.

@@ -27,46 +27,29 @@
 		if (_trans == null) _trans = transform; 
 		return _trans;
 	} }
-	public LimbLookup limbs { get {
-		// A null result, for example when no child has a LimbLookup, is not kept, so each later
-		// access searches again.
-		if (_limbs == null) _limbs = GetComponentInChildren<LimbLookup>();
-		return _limbs;
-	} }
-	public CharacterMovementRMC movement { get {
-		if (_movement == null) _movement = GetComponentInChildren<CharacterMovementRMC>();
-		return _movement;
-	} }
-	public CharacterController controller { get {
-		if (_controller == null) _controller = GetComponentInChildren<CharacterController>();
-		return _controller;
-	} }
-	public AnimationProperties properties { get { 
-		if (_properties == null) _properties = GetComponentInChildren<AnimationProperties>();
-		return _properties;
-	} }
-	public CharacterAnimationSets animations { get { 
-		if (_animations == null) _animations = GetComponentInChildren<CharacterAnimationSets>();
-		return _animations; 
-	} }
-	public CharacterGroundedChecker ground { get { 
-		if (_ground == null) _ground = GetComponentInChildren<CharacterGroundedChecker>();
-		return _ground; 
-	} }
-	public CharacterCombatController combat { get { 
-		if (_combat == null) _combat = GetComponentInChildren<CharacterCombatController>();
-		return _combat; 
-	} }
-	public Combatant combatant { get { 
-		if (_combatant == null) _combatant = GetComponentInChildren<Combatant>();
-		return _combatant; 
-	} }
-	public CharacterEvents events { get { 
-		if (_events == null) _events = GetComponentInChildren<CharacterEvents>();
-		return _events; 
-	} }
+	public LimbLookup limbs { get { return FindPart(ref _limbs); } }
+	public CharacterMovementRMC movement { get { return FindPart(ref _movement); } }
+	public CharacterController controller { get { return FindPart(ref _controller); } }
+	public AnimationProperties properties { get { return FindPart(ref _properties); } }
+	public CharacterAnimationSets animations { get { return FindPart(ref _animations); } }
+	public CharacterGroundedChecker ground { get { return FindPart(ref _ground); } }
+	public CharacterCombatController combat { get { return FindPart(ref _combat); } }
+	public Combatant combatant { get { return FindPart(ref _combatant); } }
+	public CharacterEvents events { get { return FindPart(ref _events); } }
 	
 	public Vector3 velocity { get { return velocityTracker.velocity; } }
+	
+	/// <summary>
+	/// Returns the kept component, searching this object and its children when there is none.
+	/// A null result, for example when no child has such a component, is not kept, so each later
+	/// access searches again.
+	/// </summary>
+	private T FindPart<T>(ref T part) where T : Component {
+		// The Component constraint selects Unity's own comparison, which also treats a destroyed
+		// component as null. A looser constraint would compare plain references.
+		if (part == null) part = GetComponentInChildren<T>();
+		return part;
+	}
 	
 	private void Awake() {
 		velocityTracker = new VelocityTracker(rootTransform, true);
@@ -77,9 +60,17 @@
 	public enum DebugLevel {
 		/// <summary>
 		/// The levels are cumulative: ALL passes logs, warnings and errors; WARINGS passes warnings
-		/// and errors; ERRORS passes only errors; NONE passes nothing.
+		/// and errors; ERRORS passes only errors; NONE passes nothing. The order of the members
+		/// carries this rule, so a new level has to be placed at its rank.
 		/// </summary>
 		NONE, ERRORS, WARINGS, ALL
+	}
+	
+	/// <summary>
+	/// Tells whether messages that need at least the given level are let through.
+	/// </summary>
+	private bool Passes(DebugLevel needed) {
+		return debugLevel >= needed;
 	}
 	
 	public void Broadcast(string message) {
@@ -103,7 +94,7 @@
 	}
 	
 	public void Log(object message, Object context) {
-		if (debugLevel == DebugLevel.ALL) {
+		if (Passes(DebugLevel.ALL)) {
 			Debug.Log(message, context);
 		}
 	}
@@ -113,7 +104,7 @@
 	}
 	
 	public void LogWarning(object message, Object context) {
-		if (debugLevel == DebugLevel.ALL || debugLevel == DebugLevel.WARINGS) {
+		if (Passes(DebugLevel.WARINGS)) {
 			Debug.LogWarning(message, context);
 		}
 	}
@@ -123,7 +114,7 @@
 	}
 	
 	public void LogError(object message, Object context) {
-		if (debugLevel == DebugLevel.ALL || debugLevel == DebugLevel.WARINGS || debugLevel == DebugLevel.ERRORS) {
+		if (Passes(DebugLevel.ERRORS)) {
 			Debug.LogError(message, context);
 		}
 	}
